Moving or copying a resource always replaces whatever already sits at the target. There is no way to ask the server to refuse when the target exists, so a rename or copy onto a name that is already taken silently destroys the existing file or folder. Callers need a way to request a non-destructive move or copy that fails instead of overwriting. Today's behaviour must stay the default, so existing calls keep replacing as before. When the server refuses, the call should fail the same way any other HTTP error does.

MoveAsync and CopyAsync both build a header dictionary with a hard-coded Overwrite entry of "T". Under WebDAV that tells the server to delete an existing resource at the Destination before moving or copying onto it. Neither method takes anything that could change this. Every move or copy is therefore destructive toward an occupied target. MoveAsync's own doc comment says so: an existing destination is replaced because Overwrite is T. CopyAsync's comment repeats that it sends the same Overwrite T. The protocol already provides the other behaviour. With Overwrite set to "F", a server that finds the destination occupied answers 412 Precondition Failed and changes nothing.

The smallest useful option is an extra parameter on both methods, `bool overwrite = true`. It maps to "T" or "F" in the header. The default keeps every current caller unchanged, including the rename in the connection layer that passes only a path and a new name, and the test calls with two arguments. Those still compile and still send "T". I considered a separate pair of methods for the non-overwriting case. They would duplicate the destination handling a third and fourth time, and the rest of the public surface has no such method pairs. A single boolean with a default is the lighter choice and matches how SendRequestAsync already takes allowBuffering.

Both methods already copy the same eight or so lines. They normalize the destination, format it as host, port, root and path, swap backslashes, and run the result through new Uri for validation and AbsoluteUri. Since I am reworking both methods for the same purpose, I am pulling those lines into one private helper, BuildDestinationHeader, placed next to NormalizePath. Otherwise the overwrite handling would sit beside two copies that can drift apart. The helper keeps the steps exactly as they are: Replace, TrimEnd and TrimStart of '/', EscapePathSegments, the same format string and the same scheme choice. The Destination value cannot change for any input. That includes the empty-root case, where the format string still yields a double slash after the port. I leave that alone because it is not what this task is about. I deliberately do not route the destination through NormalizePath. NormalizePath skips empty input, while the inline code always escaped. The result is the same for "", but keeping the literal steps avoids any doubt.

A worked example shows the header stays stable. Suppose a session has port 8080, no SSL and root "dav", and the call is MoveAsync("docs/one.txt", "\docs\two words.txt\"). The destination becomes "docs/two%20words.txt". The header becomes "http://" plus the host, then ":8080/dav/docs/two%20words.txt", and AbsoluteUri drops the port if it were the scheme default. Today the request then carries Overwrite "T". After the change the same call carries the same Destination and Overwrite "T". The call MoveAsync("docs/one.txt", "docs/two words.txt", false) carries Overwrite "F".

Error flow needs no new code. If the target exists and overwrite is false, the server's 412 makes GetResponseAsync throw a WebException. SendRequestAsync turns the response's status description into a plain Exception, and the public method wraps that in "The action cannot be completed." with the cause as InnerException. So a refused move or copy looks like any other HTTP failure. The status code is available only as message text, which is already true of every error this class reports. I am not adding a status-code property here. That would change what callers get for every other failure too.

Other failure paths keep their order. A null destination still throws a NullReferenceException at the first Replace, now inside the helper. It is still caught by the method's catch and wrapped, because the helper is called inside the try. An invalid host or port still makes new Uri throw and gets wrapped the same way. The NormalizePath call on url still runs before the destination is built, as before.

The Depth header is unaffected. Both methods still pass "infinity" explicitly, and SendRequestAsync's default also sets it. A non-overwriting copy of a folder therefore still copies its contents when the target is free. One subtlety of the protocol deserves a sentence in the docs. Overwrite F only protects an existing target. It does not stop a move into a missing parent collection, which the server rejects for its own reasons. I say nothing about that beyond what the methods actually send.

The comments have to follow the code. MoveAsync's summary currently states unconditionally that the destination is replaced. It should say that this is the default and describe the "F" case and its 412 outcome. CopyAsync's summary claims it sends Overwrite T like MoveAsync, which would become false when overwrite is false. The long comment inside MoveAsync about the header being absolute, omitting a default port, and new Uri validating the result moves onto the helper, where those statements now live. MoveAsync keeps a short note on why the header is absolute. The file's opening summary lists "move or copy resources". I extend it to say the target can be replaced or left alone, so the overview does not understate the API.

Tests should pin four things. First, a default MoveAsync or CopyAsync onto an existing target still replaces it. Second, the same call with overwrite false throws the wrapped exception and leaves both source and target untouched; for a move, the source must still exist afterwards. Third, overwrite false onto a free target succeeds normally. Fourth, the escaped Destination is identical for the awkward names already exercised, such as segments containing '#', '?', spaces and '%', so the helper is proven not to have changed the escaping.

No other member needs touching. SendRequestAsync already applies caller headers after its Depth default, so the "F" value reaches the wire unchanged. None of the upload fields are involved in either method.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WebDAV server behind async methods that list a folder, download, upload, delete, create
- * folders, and move or copy resources. Each public method turns its path into an escaped relative
+ * folders, and move or copy resources, either replacing an existing target or refusing to. Each
+ * public method turns its path into an escaped relative
  * form through NormalizePath and EscapePathSegments, then calls SendRequestAsync. That method
  * builds the absolute URI from host, port, SSL flag and root, applies headers and any body, and
  * returns the response stream. HTTP error responses become exceptions carrying the status text,
@@ -197,6 +198,23 @@
                 url = this.EscapePathSegments(url);
             }
             return url;
+        }
+
+        /// <summary>
+        /// Builds the absolute Destination header for MOVE and COPY. destination is a path under
+        /// rootPath, trimmed and escaped the way a request path is, then prefixed with the scheme,
+        /// host, port and root. A default port is left out, as the Host header leaves it out. new Uri
+        /// validates the result, so an invalid host or port throws here and the caller wraps it.
+        /// </summary>
+        private string BuildDestinationHeader(string destination)
+        {
+            destination = destination.Replace(@"\", @"/");
+            destination = destination.TrimEnd(new[] { '/' });
+            destination = destination.TrimStart(new[] { '/' });
+            destination = this.EscapePathSegments(destination);
+            var destinationHeader = string.Format("{0}:{1}/{2}/{3}", this.host, this.port, this.rootPath, destination);
+            destinationHeader = destinationHeader.Replace(@"\", @"/");
+            return new Uri((this.useSsl ? "https://" : "http://") + destinationHeader).AbsoluteUri;
         }
 
         /// <summary>
@@ -441,30 +459,23 @@
         }
 
         /// <summary>
-        /// Moves url to destination on the same server. An existing destination is replaced because
-        /// Overwrite is T. destination is a path under rootPath and is normalized the way url is.
-        /// </summary>
-        async public Task MoveAsync(string url, string destination)
-        {
-            try
-            {
-                url = this.NormalizePath(url);
-                destination = destination.Replace(@"\", @"/");
-                destination = destination.TrimEnd(new[] { '/' });
-                destination = destination.TrimStart(new[] { '/' });
-                destination = this.EscapePathSegments(destination);
+        /// Moves url to destination on the same server. destination is a path under rootPath and is
+        /// normalized the way url is. By default an existing destination is replaced (Overwrite T).
+        /// With overwrite false, Overwrite F is sent and the server refuses an occupied destination,
+        /// under WebDAV with 412 Precondition Failed, which surfaces as the usual wrapped failure.
+        /// </summary>
+        async public Task MoveAsync(string url, string destination, bool overwrite = true)
+        {
+            try
+            {
+                url = this.NormalizePath(url);
                 // The Destination header must be an absolute URI under the same root, so it is
-                // built the same way as the request URI, with a default port left out as the Host
-                // header leaves it out.
-                var destinationHeader = string.Format("{0}:{1}/{2}/{3}", this.host, this.port, this.rootPath, destination);
-                destinationHeader = destinationHeader.Replace(@"\", @"/");
-                // new Uri validates the result. An invalid host or port throws here and is wrapped
-                // like any other failure.
-                destinationHeader = new Uri((this.useSsl ? "https://" : "http://") + destinationHeader).AbsoluteUri;
+                // built the same way as the request URI.
+                var destinationHeader = this.BuildDestinationHeader(destination);
                 var headers = new Dictionary<string, string>()
                 {
                     { "Destination", destinationHeader },
-                    {"Overwrite", "T"},
+                    {"Overwrite", overwrite ? "T" : "F"},
                     {"Depth", "infinity"}
                 };
                 (await this.SendRequestAsync(null, "MOVE", url, headers, true, null))?.Dispose();
@@ -476,26 +487,21 @@
         }
 
         /// <summary>
-        /// Copies url to destination with the same Destination header, Overwrite T and Depth
-        /// infinity as MoveAsync, but leaves the source in place.
-        /// </summary>
-        async public Task CopyAsync(string url, string destination)
+        /// Copies url to destination with the same Destination header, Overwrite handling and Depth
+        /// infinity as MoveAsync, but leaves the source in place. An existing destination is
+        /// replaced unless overwrite is false, in which case the server refuses the copy.
+        /// </summary>
+        async public Task CopyAsync(string url, string destination, bool overwrite = true)
         {
             try
             {
                 // The source path is trimmed and escaped like MoveAsync's.
                 url = this.NormalizePath(url);
-                destination = destination.Replace(@"\", @"/");
-                destination = destination.TrimEnd(new[] { '/' });
-                destination = destination.TrimStart(new[] { '/' });
-                destination = this.EscapePathSegments(destination);
-                var destinationHeader = string.Format("{0}:{1}/{2}/{3}", this.host, this.port, this.rootPath, destination);
-                destinationHeader = destinationHeader.Replace(@"\", @"/");
-                destinationHeader = new Uri((this.useSsl ? "https://" : "http://") + destinationHeader).AbsoluteUri;
+                var destinationHeader = this.BuildDestinationHeader(destination);
                 var headers = new Dictionary<string, string>()
                 {
                     { "Destination", destinationHeader },
-                    {"Overwrite", "T"},
+                    {"Overwrite", overwrite ? "T" : "F"},
                     {"Depth", "infinity"}
                 };
                 (await this.SendRequestAsync(null, "COPY", url, headers, true, null))?.Dispose();
